The bag can only say whether some unit with a given ItemID is owned, and it answers by walking every hero, material and equipment on each call. Nothing tells how many copies of an ItemID are owned or which units they are. Callers that need this must walk the lists themselves.

The bag should answer these per-ItemID questions directly: owned count, the GUIDs and the units. Existence checks should be quick. The answers must stay correct as units are added, replaced, removed or the bag is cleared, and nothing else about the bag's behaviour should change.

The bag keeps owned units in three dictionaries keyed by GUID: m_HeroMap, m_MaterialMap and m_EquipmentMap. Any GUID question is a single lookup. Any ItemID question is a scan. IsItemExisted walks the hero values, then the material values, then the equipment values, and returns true at the first unit whose ItemID matches. That is the only per-ItemID query the bag offers. It says yes or no, and it costs a pass over up to ItemCount units each time it is asked.

The missing pieces are "how many of this ItemID do I own" and "which units are they". Duplicate items are normal in this bag; RecordItemFirst's own comment speaks of two owned copies of one equipment. So count and identity per ItemID are natural questions for anything that checks requirements or shows stacks. Right now every caller would have to rewrite the same three loops, with the same risk of forgetting one category.

I want an index from ItemID to the GUIDs of the owned units that carry it. It would be a Dictionary<uint, List<UInt64>> kept next to the three maps. With it, existence, count and GUID listing each take one lookup. The unit listing resolves each GUID through GetUnitInfoByGUID, which already searches heroes, then materials, then equipment.

The other route would be to keep everything scan-based and add two more scanning methods. That is less state to keep in sync, but it triples the code that walks all three maps and leaves every query linear. The bag changes in only three places, AddUnit, RemoveItem and ClearBag, so keeping an index in step there is cheap and easy to check. I prefer that. The index is not a cache of some outside call. It is a second view of the bag's own contents, changed at exactly the points where the maps change.

Each of those three points needs care. ClearBag empties the three maps, so it must empty the index too. It still leaves currency, MaxItemCount and FirstItemGUIDs alone, as its comment says.

AddUnit is the tricky one. It assigns through the indexer, so a record whose GUID is already in the same map replaces the old entry. If I only indexed the new unit, the old unit's ItemID would keep a stale GUID. A record that changes a unit's ItemID would then make it count under both IDs. So before assigning, each case does a TryGetValue on its own map. If an entry is there, its (ItemID, GUID) pair leaves the index first, and then the new unit's pair goes in. The silent drop of unknown categories stays exactly as it is. Nothing is stored, so nothing is indexed.

RemoveItem currently tests materials, then heroes, then equipment with the Is*Existed helpers and removes the GUID from the first map that has it. I keep that order and the true/false results, but switch each branch to TryGetValue. That way I hold the removed unit and can take its own ItemID out of the index. When the last GUID for an ItemID goes, the key is removed too. This keeps the dictionary from filling with empty lists, and it means "key present" and "count above zero" always agree.

I index by each unit's own ItemID, the same property the old scan compared against, and not by the schema's field. That keeps the index equivalent to the scan whatever the info constructors do with the record. The old comparison was item.ItemID == itemID with a uint argument, so I key the dictionary by uint and write (uint)unit.ItemID. If the property is already uint, which it probably is, the cast does nothing.

Take a concrete bag: a hero with GUID 10 and ItemID 1, and equipment with GUIDs 20 and 21, both ItemID 5. Today IsItemExisted(5) walks the hero, finds no match, walks the empty materials, and returns true at GUID 20 or 21, whichever the equipment dictionary enumerates first. There is no way to ask for a count short of looping. With the index, IsItemExisted(5) is one ContainsKey and returns true. GetItemCountByItemID(5) gives 2, GetItemCountByItemID(1) gives 1, and GetItemCountByItemID(7) gives 0. GetGUIDsByItemID(5) gives 20 and 21 in the order they were added.

Now follow removals and a replacement. RemoveItem(20) returns true, as it does today, and the count for 5 drops to 1. RemoveItem(21) also returns true. The list for 5 is empty, so the key goes, and IsItemExisted(5) now answers false, the same answer the old scan gives for that bag. Suppose AddUnit then gets a hero record for GUID 10 with a different ItemID, say 2. The map entry is replaced as before. The count for ItemID 1 falls to 0 and the count for ItemID 2 becomes 1, with no trace of the old pair.

One edge comes from the maps being independent. Nothing stops the same GUID from sitting in two maps if records for it arrive under different categories. Today IsItemExisted would find either entry. The index treats the two entries as two occurrences, and List.Remove takes out one per RemoveItem call, so it stays a faithful multiset of what the maps hold. GetUnitsByItemID resolves both occurrences through GetUnitInfoByGUID. Because of that method's order, both resolve to the entry in whichever map it searches first. That is the bag's existing GUID rule, and I don't redefine it here. The list the GUID query hands back is a copy, so a caller that changes it cannot break the index.

I deliberately leave RecordItemFirst alone. Its choice of "first" hero or material depends on dictionary enumeration, and its equipment loop adds every matching GUID. Routing it through the index, which is in insertion order, could pick a different GUID after removals, and behaviour that tutorial checks rely on could shift. IsNewItemExisted is about the IsNew flag, not ItemID, so it keeps scanning too. The file header says lookups scan by ItemID, which will no longer be true in general, so I rewrite it to say which ItemID queries use the index and which still scan. The comment in AddUnit about replacement gets a clause about the index.

Callers keep what they get today. IsFull, IsUnitExisted, GetUnitInfoByGUID, GetEquipmentByGUID, ClearBag, AddUnit, SetupHeroesEquipment and RemoveItem keep their signatures and results. RemoveItem's return value is still bool with the same meaning. The three new public queries are additions only. No stored format or server-facing field changes; the index lives only in memory and is rebuilt by the same AddUnit calls that fill the maps.

Tests should pin these down. A fresh bag answers 0 and an empty list for any ItemID. After adding two equipment with the same ItemID, the count is 2 and the GUIDs come back in insertion order. Removing one leaves 1, and removing both makes IsItemExisted false. Re-adding a GUID with a different ItemID moves it between counts rather than duplicating it. ClearBag sends every count to zero. A record whose ItemID has no content entry is neither stored nor counted. A good property check is that, after any sequence of AddUnit and RemoveItem calls, IsItemExisted agrees with a brute-force walk over HeroList, MaterialList and EquipmentList.

@@ -1,8 +1,9 @@
 /*
  * Holds the player's currency counts and owned units, split into heroes, materials and equipment,
  * each kept in a dictionary keyed by GUID. AddUnit sorts incoming bag records into one of the
- * three maps by the unit category found in ContentManager. Lookups either search the maps by GUID
- * or scan them by ItemID. Capacity is MaxItemCount, set from outside and compared with the
+ * three maps by the unit category found in ContentManager. Lookups search the maps by GUID; ItemID
+ * existence and count queries go through an index kept in step by AddUnit, RemoveItem and
+ * ClearBag, while RecordItemFirst still scans. Capacity is MaxItemCount, set from outside and compared with the
  * combined count. SetupHeroesEquipment links heroes only to equipment already in the bag, so it
  * belongs after all units have been added.
  */
@@ -30,6 +31,12 @@
         private Dictionary<UInt64, EquipmentInfo> m_EquipmentMap = new Dictionary<UInt64, EquipmentInfo>();
 
         /// <summary>
+        /// ItemID to the GUIDs of owned units with that ItemID, in the order they were added.
+        /// Mirrors the three maps; a key is removed as soon as its list becomes empty.
+        /// </summary>
+        private Dictionary<uint, List<UInt64>> m_ItemIDIndex = new Dictionary<uint, List<UInt64>>();
+
+        /// <summary>
         /// GUIDs added by RecordItemFirst and emptied by RemoveItemFirst; duplicates are not
         /// filtered.
         /// </summary>
@@ -113,6 +120,7 @@
             m_HeroMap.Clear();
             m_MaterialMap.Clear();
             m_EquipmentMap.Clear();
+            m_ItemIDIndex.Clear();
         }
 
         /// <summary>
@@ -170,30 +178,8 @@
         /// <returns></returns>
         public bool IsItemExisted(uint itemID)
         {
-            // Scans all three maps by content ItemID, unlike the GUID checks above, which are
-            // single lookups.
-            foreach(HeroInfo item in this.m_HeroMap.Values)
-            {
-                if(item.ItemID == itemID)
-                {
-                    return true;
-                }
-            }
-            foreach(MaterialInfo item in this.m_MaterialMap.Values)
-            {
-                if(item.ItemID == itemID)
-                {
-                    return true;
-                }
-            }
-            foreach(EquipmentInfo item in this.m_EquipmentMap.Values)
-            {
-                if(item.ItemID == itemID)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Single lookup in the ItemID index, which covers heroes, materials and equipment.
+            return m_ItemIDIndex.ContainsKey(itemID);
         }
         /// <summary>
         /// 自分Bagの中で、NEWが存在するか？
@@ -256,20 +242,39 @@
                         {
                             HeroInfo hero = new HeroInfo(data);
                             // Assigns through the indexer, so a record whose GUID is already
-                            // present replaces the old entry instead of throwing.
+                            // present replaces the old entry instead of throwing; the old
+                            // entry's ItemID is taken out of the index first.
+                            HeroInfo replacedHero;
+                            if(m_HeroMap.TryGetValue(hero.GUID, out replacedHero))
+                            {
+                                UnindexUnit((uint)replacedHero.ItemID, replacedHero.GUID);
+                            }
                             m_HeroMap[hero.GUID] = hero;
+                            IndexUnit((uint)hero.ItemID, hero.GUID);
                         }
                         break;
                     case "Item":
                         {
                             MaterialInfo material = new MaterialInfo(data);
+                            MaterialInfo replacedMaterial;
+                            if(m_MaterialMap.TryGetValue(material.GUID, out replacedMaterial))
+                            {
+                                UnindexUnit((uint)replacedMaterial.ItemID, replacedMaterial.GUID);
+                            }
                             m_MaterialMap[material.GUID] = material;
+                            IndexUnit((uint)material.ItemID, material.GUID);
                         }
                         break;
                     case "Equipment":
                         {
                             EquipmentInfo equipment = new EquipmentInfo(data);
+                            EquipmentInfo replacedEquipment;
+                            if(m_EquipmentMap.TryGetValue(equipment.GUID, out replacedEquipment))
+                            {
+                                UnindexUnit((uint)replacedEquipment.ItemID, replacedEquipment.GUID);
+                            }
                             m_EquipmentMap[equipment.GUID] = equipment;
+                            IndexUnit((uint)equipment.ItemID, equipment.GUID);
                         }
                         break;
                 }
@@ -358,26 +363,109 @@
         }
 
         /// <summary>
+        /// Number of owned units whose ItemID matches, across heroes, materials and equipment.
+        /// Returns 0 when none is owned.
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns></returns>
+        public int GetItemCountByItemID(uint itemID)
+        {
+            List<UInt64> guids;
+            if(m_ItemIDIndex.TryGetValue(itemID, out guids))
+            {
+                return guids.Count;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// GUIDs of owned units with this ItemID, in the order they were added. The list is a copy,
+        /// so changing it does not touch the bag; it is empty when none is owned.
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns></returns>
+        public List<UInt64> GetGUIDsByItemID(uint itemID)
+        {
+            List<UInt64> guids;
+            if(m_ItemIDIndex.TryGetValue(itemID, out guids))
+            {
+                return new List<UInt64>(guids);
+            }
+            return new List<UInt64>();
+        }
+
+        /// <summary>
+        /// Owned units with this ItemID, resolved through GetUnitInfoByGUID in the same order as
+        /// GetGUIDsByItemID.
+        /// </summary>
+        /// <param name="itemID"></param>
+        /// <returns></returns>
+        public List<UnitInfo> GetUnitsByItemID(uint itemID)
+        {
+            List<UnitInfo> units = new List<UnitInfo>();
+            foreach(UInt64 GUID in GetGUIDsByItemID(itemID))
+            {
+                UnitInfo unit = GetUnitInfoByGUID(GUID);
+                if(unit != null)
+                {
+                    units.Add(unit);
+                }
+            }
+            return units;
+        }
+
+        private void IndexUnit(uint itemID, UInt64 GUID)
+        {
+            List<UInt64> guids;
+            if(!m_ItemIDIndex.TryGetValue(itemID, out guids))
+            {
+                guids = new List<UInt64>();
+                m_ItemIDIndex[itemID] = guids;
+            }
+            guids.Add(GUID);
+        }
+
+        private void UnindexUnit(uint itemID, UInt64 GUID)
+        {
+            List<UInt64> guids;
+            if(m_ItemIDIndex.TryGetValue(itemID, out guids))
+            {
+                // Removes one occurrence, matching the one map entry that went away.
+                guids.Remove(GUID);
+                if(guids.Count == 0)
+                {
+                    m_ItemIDIndex.Remove(itemID);
+                }
+            }
+        }
+
+        /// <summary>
         /// GUIDから弾協情報を削除する
         /// </summary>
         /// <param name="GUID"></param>
         public bool RemoveItem(UInt64 GUID)
         {
-            // Removes the GUID from the first map that holds it, checking materials first; returns
-            // false when no map has it.
-            if(IsMaterialExisted(GUID))
+            // Removes the GUID from the first map that holds it, checking materials first, and
+            // drops the removed unit's ItemID entry from the index; returns false when no map has it.
+            MaterialInfo material;
+            if(m_MaterialMap.TryGetValue(GUID, out material))
             {
                 m_MaterialMap.Remove(GUID);
-                return true;
-            }
-            if(IsHeroExisted(GUID))
+                UnindexUnit((uint)material.ItemID, GUID);
+                return true;
+            }
+            HeroInfo hero;
+            if(m_HeroMap.TryGetValue(GUID, out hero))
             {
                 m_HeroMap.Remove(GUID);
-                return true;
-            }
-            if(IsEquipmentExisted(GUID))
+                UnindexUnit((uint)hero.ItemID, GUID);
+                return true;
+            }
+            EquipmentInfo equipment;
+            if(m_EquipmentMap.TryGetValue(GUID, out equipment))
             {
                 m_EquipmentMap.Remove(GUID);
+                UnindexUnit((uint)equipment.ItemID, GUID);
                 return true;
             }
             return false;
